Equipment icons can show wrong or stale things when the data behind them is incomplete. An owned piece whose table entry cannot be found keeps whatever picture, "+n" label and quality frame the reused icon showed before. Showing a missing table entry leaves the icon still tied to the piece it showed last. A quality value the client's enum does not know still gets a frame, named after a sprite that does not exist. In each case the icon should show nothing for what it cannot resolve, so lists and reward popups never show another item's details.

This icon is reused a lot: grid cells, reward icons and temporary icons in the disassembly screen all call one of its two `UpdateDisplay` overloads, and the disassembly screen and the icon factory then call the grade and quality setters. Because the same instance shows one piece after another, anything a call does not overwrite carries over from the previous piece. The weak spots are the cases where the data cannot be resolved.

In the inventory overload, the table is taken from `equipment.data` or looked up with `EquipTableManager.GetData(equipment.dataId)`. If both give nothing, `ShowEquip(table)` returns at once because of its null check, and the `if (table != null)` block is skipped. Nothing in this class then touches `uiIconSprite`, `uiEnchantLabel`, `uiQualitySprite` or `uiTranscendObject`. Whether `base.UpdateDisplay(data)` resets them is a matter of the base class. The branch for a non-equipment entry relies on the base for the empty look, but the enchant label, quality frame and transcended mark belong to this subclass. So a cell that showed a +7 legendary sword and is then given a piece with an unknown id probably keeps the sword's picture, its "+7" and its legend frame. That is worse than an empty cell, because it looks like a valid item.

I will not treat a missing table entry like an entry of another kind. The non-equipment branch sets `curItem` to null and `dataID` to `Global.INVALID_VALUE`. Here the player still owns the piece, and whatever `base.UpdateDisplay` bound (selection, tooltips that look the piece up again later) should stay bound. Only the equipment visuals must go. For that I need a clearing step that leaves the base's work alone. `ClearContent` is the wrong tool, because it calls `base.ClearContent()` and would probably wipe what the base just set for this entry. So I write a small private helper that empties only the equipment parts: the icon sprite, the enchant label, the quality sprite and its active state, and the transcended mark. It uses `SetSprite`, `SetLabel` and `SetActive` in the same way `ClearContent` already does. The inventory overload calls it and returns when the table is null. Otherwise it goes on exactly as now, so `ShowEquip`, `UpdateDisplayAtGradeWithEnchant` and `UpdateDisplayAtQuality(..., false)` run in the same order with the same arguments. The grade mark is drawn by the base's `UpdateDisplayAtGrade`, and I leave it to the base rather than guess at a cleared grade value.

The table overload has a related gap. It calls `ClearContent()` and returns when the table is null. It never resets `dataID`, which it would have set to `table.equipId` otherwise, and it never resets `curItem`. The inventory overload resets both explicitly after `base.UpdateDisplay`, which suggests `ClearContent` probably does not. An icon that showed an owned piece and is then asked to show `EquipTableManager.GetData(equipId)` for an id missing from the table looks empty but still answers with the old piece's id and item. The reward icon does exactly this kind of lookup. For the null case I set `curItem` to null and `dataID` to `Global.INVALID_VALUE`, mirroring the non-equipment branch, and then return. I leave `curItem` alone when the table is found. A caller that shows a table piece on an icon it just filled from inventory might rely on that, and the task does not ask for it.

The quality setter has a different weakness. Callers cast a raw integer, `(EquipQuality)table.quality`, and C# allows any integer in an enum. The check `quality > EquipQuality.Normal` only compares numbers. A quality value added in the table data before the client knows it passes the check, and `"Frame_Quality_" + quality` then formats the undefined value as its number. For example, a value of 7 that no member carries but that is above `Normal` gives `isShow` true today, activates `uiQualitySprite`, and asks the atlas for `Frame_Quality_7`. That sprite is missing, so the frame shows broken or blank. I add `System.Enum.IsDefined(typeof(EquipQuality), quality)` to the condition. With the new line the same value gives `isShow` false, the sprite is deactivated, and it is set to no atlas and an empty name. That is the same look as a common piece.

I write the namespace out in full rather than importing `System`. The file uses `UnityEngine`, and `using System;` would make `Object` and `Random` ambiguous if anyone ever used them here. The full name keeps the change local. The transcended mark still follows `isTranscend` unchanged. A transcended piece with an unknown quality still shows the mark, because that flag comes from the caller's data, not from the enum.

Defined qualities behave exactly as before. `Normal` and anything below it show no frame, and every defined quality above it gets `"Frame_Quality_" + quality` from `CommonIcon2`. The enchant logic in `UpdateDisplayAtGradeWithEnchant` already copes with zero and negative counts through `enchantCount > 0`, so I leave it as it is.

Three comments need updating. The summary of the inventory overload should say that a piece without a table entry shows no picture or marks. The summary of the table overload should say that a missing entry leaves the icon empty and bound to no piece. The summary of the quality setter should say that unknown qualities get no frame. The class summary stays accurate.

Nothing that callers pass today changes its result when the data is valid. The disassembly screen and the icon factory call the table overload, then `UpdateDisplayAtGradeWithEnchant` and `UpdateDisplayAtQuality`, with real table rows, and they get the same sprites. Only icons fed unresolvable data look different, and they now look empty instead of stale.

A test should first fill an icon from an owned piece with enchant 3, a legend quality and a valid table row. Then it should call the inventory overload with a piece whose `data` is null and whose `dataId` has no row. It should assert that the icon sprite name is empty, the enchant label is hidden, the quality sprite is inactive and the transcended object is off. A second test should call the table overload with null after an owned piece and check that `dataID` equals `Global.INVALID_VALUE` and `curItem` is null. A third should call `UpdateDisplayAtQuality` with an undefined value above `Normal` and expect the quality sprite inactive, and also call it with each defined quality to confirm the frames are unchanged.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Shows an owned piece (an entry of another kind leaves the icon empty).
+    /// Shows an owned piece (an entry of another kind leaves the icon empty; a piece without
+    /// a table entry shows no picture, enhance level, quality frame or transcended mark).
     /// </summary>
     public override void UpdateDisplay(InventoryDataBase data)
     {
@@ -41,22 +42,31 @@
         }
 
         EquipTable table = equipment.data != null ? equipment.data : EquipTableManager.GetData(equipment.dataId);
+        if (table == null)
+        {
+            // The piece stays owned, but nothing of the previous piece may remain on the icon.
+            ClearEquipContent();
+            return;
+        }
+
         ShowEquip(table);
-        if (table != null)
-        {
-            UpdateDisplayAtGradeWithEnchant(table.equipGrade, equipment.enchantCount);
-            UpdateDisplayAtQuality((EquipQuality)table.quality, false);
-        }
+        UpdateDisplayAtGradeWithEnchant(table.equipGrade, equipment.enchantCount);
+        UpdateDisplayAtQuality((EquipQuality)table.quality, false);
     }
 
     /// <summary>
-    /// Shows a piece of the table, not owned, at its grade.
+    /// Shows a piece of the table, not owned, at its grade (a missing entry leaves the icon
+    /// empty and bound to no piece).
     /// </summary>
     public void UpdateDisplay(EquipTable table)
     {
         ClearContent();
         if (table == null)
+        {
+            curItem = null;
+            dataID = Global.INVALID_VALUE;
             return;
+        }
 
         dataID = table.equipId;
         ShowEquip(table);
@@ -76,18 +86,32 @@
     }
 
     /// <summary>
-    /// The frame of the quality (none for common pieces) and the transcended mark.
+    /// The frame of the quality (none for common pieces, nor for a quality the enum does not
+    /// know, which has no frame sprite) and the transcended mark.
     /// </summary>
     public void UpdateDisplayAtQuality(EquipQuality quality, bool isTranscend)
     {
         EnsureMarkInitialized();
-        bool isShow = quality > EquipQuality.Normal;
+        bool isShow = quality > EquipQuality.Normal && System.Enum.IsDefined(typeof(EquipQuality), quality);
         SetActive(uiQualitySprite, isShow);
         if (isShow)
             SetSprite(uiQualitySprite, AtlasManager.GetAtlasSelf(AtlasType.CommonIcon2), "Frame_Quality_" + quality);
         else
             SetSprite(uiQualitySprite, null, string.Empty);
         SetActive(uiTranscendObject, isTranscend);
+    }
+
+    /// <summary>
+    /// Empties the picture, the enhance level, the quality frame and the transcended mark,
+    /// leaving what the base icon shows as it is.
+    /// </summary>
+    private void ClearEquipContent()
+    {
+        SetSprite(uiIconSprite, null, string.Empty);
+        SetLabel(uiEnchantLabel, string.Empty, false);
+        SetSprite(uiQualitySprite, null, string.Empty);
+        SetActive(uiQualitySprite, false);
+        SetActive(uiTranscendObject, false);
     }
 
     private void ShowEquip(EquipTable table)
